SetStatus gives every field in its list the same status. A script that wants to disable some fields and hide others in response to one event has to run the function several times, and the window is refreshed each time. Let an entry in `fieldlist` optionally carry its own status after a colon, as in `price,discount:hidden`, with `status` still required and applying to entries that have none. The same status words should be accepted in both places. An unknown word, or an entry with no field name before the colon, should fail when the function is built. Lists without colons must behave as they do now.

The function holds one `new_state` for the whole instance. The constructor reads the `status` value, turns it into a `DisableEnum`, and splits `fieldlist` on commas into plain names. When it runs, each name is looked up in the record and every matching control gets that one value through `SetStatus(new_state, false)`. Nothing in this shape lets two fields in the same list end up in different states, so a mixed change has to be spread over several function instances, each of which does its own refresh according to the header comment.

The limit is in the data the constructor keeps, not in the work done per control. `SetStatus` on a recview field already takes the state as an argument together with a refresh flag, so it can be given a different value on each call. What I need is a state per list entry, worked out at construction, and a loop that uses the one belonging to the current entry.

I put the override inside the `fieldlist` entry, not in a second list of statuses beside it. Two lists that have to line up by position are easy to break when somebody inserts a field, while `discount:hidden` keeps the name and its status together. The `status` value stays mandatory and becomes the default, so existing scripts need no change and a mixed list only spells out the exceptions. Internally I keep `fieldlist` as the array of names and add `new_states` with one value per index. The split fills `fieldlist`, and one loop then sets each state and cuts any override off the name at the same index, so they cannot drift apart. A dictionary keyed by name would also work, but it would collapse a name listed twice, and I would rather keep the entries in the order they are written.

The words have to mean the same thing in both places, so the existing chain of comparisons should serve both. I make it a static `ParseStatus` method that takes the word and returns the state. The comparisons, the culture-based case handling and the text `Unknown field status '...'` are all reused as they stand. The constructor calls it first for the common status, before it reads `fieldlist`, so a bad common word still fails first and with the same message.

Take `status` as `disabled` and `fieldlist` as `price,discount:hidden`. Under the present lines the list becomes `price` and `discount:hidden`, the single state is `DisableEnum.Disabled`, and at run time the record is asked for a field literally called `discount:hidden`, which probably does not exist. Under the new lines the names are `price` and `discount`, and the states are `DisableEnum.Disabled` and `DisableEnum.Hidden`. With `price,discount` and the same status, both versions give two names, each set to disabled.

A misspelt override should fail as early as a misspelt common status does. For `discount:hiden` the present constructor raises nothing, because it never looks inside an entry. The new one throws `Error reading status for 'discount'`, with `Unknown field status 'hiden'` as the inner exception. I wrap it because in a long list the bad word alone does not say which field to correct, and with `discount:` the word would be an empty string. The common status is not wrapped, so its error is unchanged.

The other odd entries follow from splitting at the first colon. `:hidden` has no name and is rejected with a message quoting the entry. `a:b:hidden` yields the name `a` and the word `b:hidden`, which is unknown and therefore fails as well. I do not trim spaces: names are passed to the lookup as written today, and trimming only the entries that have a colon would make two entries in one list follow different rules. So `discount: hidden` is refused at construction. If a field is listed twice, the entries are applied in order and the later status is set last.

The one compatibility risk is a field whose real name contains a colon, since such an entry would now be split. That is probably not something field names allow, but it still has to be checked against the scripts in use. Entries without a colon keep their text untouched and receive the common state, so they reach `record.Fields.Find` exactly as before.

Tests should pin down a mixed list where one field takes the common status and another its own, a plain list where all fields take the common one, and an override in different case such as `discount:HIDE`. They should also check that `discount:hiden`, `discount:` and `:hidden` all throw from the constructor and not from `Execute`, and that a bad common status still gives its unwrapped message. The header comment needs to describe the colon form too, since that is where a script author would probably look for it.

@@ -1,7 +1,9 @@
 /*
  * Sets the enabled, disabled or hidden status of the listed fields on every recview control that
- * shows them, then refreshes the recview window. The status word is turned into a DisableEnum once
- * at construction, so an unknown word fails when the function is built rather than when it runs.
+ * shows them, then refreshes the recview window. The common status goes to every listed field that
+ * does not carry its own after a colon, as in "price,discount:hidden". Each status word is turned
+ * into a DisableEnum once at construction, so an unknown word fails when the function is built
+ * rather than when it runs.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
 {
     public class SetStatus : FunctionBase
     {
-        DisableEnum new_state;
+        // new_states[i] is the status for the field named by fieldlist[i].
+        DisableEnum[] new_states;
         string[] fieldlist;
 
         public SetStatus(XmlLib.XmlNode xml, Recview.RScript.RecviewObj control,
@@ -22,7 +25,40 @@
             Listview.LScript listview)
             : base(xml, control, recview, listview_obj, listview)
         {
-            string status_str = xml.Str("status");
+            // Used for every entry that does not name its own status.
+            DisableEnum default_state = ParseStatus(xml.Str("status"));
+
+            fieldlist = Xml["fieldlist"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            new_states = new DisableEnum[fieldlist.Length];
+
+            for (int i = 0; i < fieldlist.Length; i++)
+            {
+                string entry = fieldlist[i];
+                int colon = entry.IndexOf(':');
+                if (colon < 0)
+                {
+                    new_states[i] = default_state;
+                    continue;
+                }
+                if (colon == 0)
+                    throw new Exception("No field name in fieldlist entry '" + entry + "'");
+
+                fieldlist[i] = entry.Substring(0, colon);
+                try
+                {
+                    new_states[i] = ParseStatus(entry.Substring(colon + 1));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error reading status for '" + fieldlist[i] + "'", ex);
+                }
+            }
+        }
+
+        // Turns a status word into its DisableEnum and throws if the word is unknown.
+        private static DisableEnum ParseStatus(string status_str)
+        {
+            DisableEnum new_state;
             // Case is ignored using the current culture; enable and enabled, disable and disabled,
             // and hide and hidden are accepted.
             if (status_str.Equals("enabled", StringComparison.CurrentCultureIgnoreCase) ||
@@ -37,7 +73,7 @@
             else
                 throw new Exception("Unknown field status '" + status_str + "'");
 
-            fieldlist = Xml["fieldlist"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return new_state;
         }
 
         public override void Execute(Cache.Recordset rset, Cache.IRecord rec, Cache.Recordset other_set, Cache.IRecord other_rec)
@@ -49,8 +85,9 @@
 
             Record record = rec.GetRecord();
 
-            foreach (string fieldname in fieldlist)
+            for (int i = 0; i < fieldlist.Length; i++)
             {
+                string fieldname = fieldlist[i];
                 Cache.Field field = record.Fields.Find(fieldname);
 
                 // Every recview control bound to the field is updated, not only the first.
@@ -60,7 +97,7 @@
                 {
                     try
                     {
-                        recviewField.SetStatus(new_state, false);
+                        recviewField.SetStatus(new_states[i], false);
                     }
                     catch (Exception ex)
                     {
